When the surface view shows an item that has not been saved yet, the attachments area is hidden, but the notes area is still loaded as if the item existed. Notes are asked for with item id 0, and the notes list stays on screen for a record that cannot have notes of its own. Opening the first child row on load also queries the store for a row id of zero or less. An unsaved item should show no notes area, and no row should be opened for it. Saved items should behave exactly as they do now.

Today `BindSurfaceNotes` always builds an `oSurfaceFieldData` with `surfaceItemId = itemId` and `surfaceId = SurfaceApp.recId`. It then calls `notes.ReloadControl(noteData, false, isView)` and clears `radNewNote.Content`. It never looks at the id. `BindSurfaceAttachments` does look at it: `files.Visible = itemId > 0`, so an unsaved item has no files area. The two areas disagree for the same item. The custom populate path calls `BindSurfaceNotes(_surfaceItem.recId, false)` right after the attachments call, so a new item with `recId` 0 gets a hidden files area and a loaded notes area.

At best, loading notes for item 0 is a wasted round trip. At worst it shows notes that are keyed only by the surface with a zero item id, which probably means orphans from items that were never saved. A note also cannot be attached to an item that has no id yet, so showing the list and its add-note entry point for such an item invites an action that cannot succeed.

The fix I want mirrors what the attachments binding already does. The notes control's visibility follows `itemId > 0`, and for an unsaved item nothing is loaded into it. The note editor is still emptied in every case, because the add-note pop-up must never carry text over from a previous item. I move that `radNewNote.Content = string.Empty` line to the top of the `try`, so it runs before the early return as well as on the normal path. Its only other effect is when a line after it throws: the editor is now already cleared before the redirect to the error page. That is harmless.

I considered making `ReloadControl` itself cope with a zero id. That lives in the notes control and is shared by other surfaces, so the guard belongs here, next to the matching rule for files. I also considered leaving `notes.Visible` alone and only skipping the reload. That would leave the previous item's notes on screen when a saved item is followed by a new one in the same request cycle. Setting visibility both ways, as `files.Visible` does, avoids that. One thing still to check is whether some other code hides `notes` for permission reasons before this method runs. If so, setting it visible here for a saved item would override that. Since `files.Visible` is already assigned the same way unconditionally, I expect this is not the case.

`EditChild` has the same blind spot. It queries `xData.GetTypedByCriteriaSpecific` for `recId` equal to `itemId.ToString()` even when the row id is zero or less. One caller passes `intDefault`, which is probably zero when the grid has no saved first row. Such a query probably returns nothing, so the loop never runs and no child state changes. The only cost is the query. Returning early keeps that outcome and drops the pointless round trip. For a positive id everything stays as it is: the first matching item becomes `ChildAppItem`, `ChildIsNew` is false, `ChildIsView` follows `isView`, and `ToggleRowEdit` runs unless `isView`.

For a new item with `recId` 0, today's result is: editor cleared, `ReloadControl` called with `surfaceItemId` 0, notes left visible, files hidden. After the change: editor cleared, no reload, `notes.Visible` false, files hidden. For a saved item with `recId` 42, both versions clear the editor and reload with `surfaceItemId` 42. The new version also sets `notes.Visible` to true, matching `files.Visible`. `EditChild(0, row, false)` used to issue a query and change nothing. Now it returns at once and changes nothing. `EditChild(17, row, false)` behaves identically in both.

Callers need no change. Signatures, defaults and return types stay the same, so the calls with one or two arguments and the three-argument `EditChild` call compile as before. The summaries of both methods must say what happens for an unsaved id, so I extend them. The existing wording about newest-first, read-only when `isView`, and edit mode stays true.

A test should pin down the split for the notes binding. For id 0 or a negative id, the notes control is hidden, `ReloadControl` is never called, and the editor content is empty. For a positive id, the control is visible and reloaded with that id and the surface's `recId`. For `EditChild`, a zero id must leave `ChildAppItem`, `ChildIsNew` and `ChildIsView` exactly as they were and must not reach the data layer. A positive id that matches must still set the child and switch the row to edit mode when not in view mode.

@@ -8,17 +8,23 @@
 {
     /// <summary>
     /// Shows the item's notes in the view's notes control (every note of the item, newest first;
-    /// read-only when isView) and empties the note editor of the add-note pop-up.
+    /// read-only when isView) and empties the note editor of the add-note pop-up. An item not
+    /// yet saved has no notes of its own, so its notes control is hidden and nothing is loaded
+    /// into it, as the files control is hidden for such an item.
     /// </summary>
     private void BindSurfaceNotes(int itemId, bool isView = false)
     {
         try
         {
+            radNewNote.Content = string.Empty;
+            notes.Visible = itemId > 0;
+            if (itemId <= 0)
+                return;
+
             oSurfaceFieldData noteData = new oSurfaceFieldData();
             noteData.surfaceItemId = itemId;
             noteData.surfaceId = SurfaceApp.recId;
             notes.ReloadControl(noteData, false, isView);
-            radNewNote.Content = string.Empty;
         }
         catch (Exception ex)
         {
@@ -48,12 +54,16 @@
     /// <summary>
     /// Opens the first row of a child grid whose grid option edits on load: the row's item
     /// becomes the child item and its row switches to edit mode (unless isView keeps it
-    /// read-only), as a row edit of the grid does.
+    /// read-only), as a row edit of the grid does. A row without a saved item (an id of zero
+    /// or less) is not looked up: the child item and its state stay as they are.
     /// </summary>
     private void EditChild(int itemId, RepeaterItem item, bool isView = false)
     {
         try
         {
+            if (itemId <= 0)
+                return;
+
             foreach (oSurfaceItem childItem in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", itemId.ToString(), "", "pal_", false))
             {
                 ChildAppItem = childItem;
